When a level has several objectives, the objective summary popup draws them all onto the same message label and icons in one go, so the player is left with the last one. A level that asks for impurities to be cleared and a score to be reached only introduces the score. Players should see every objective, one after another in the existing order, with the popup's showing time shared evenly between them. The popup must still close when it does now, and single-objective levels must look the same. If no duration was given, the first objective stays up. Later objectives need only be read when their turn comes.

The popup exists to tell the player what the level wants, and for a level with more than one objective it does that badly. InterpretObjectivesBundle checks the keys in a fixed order, and each match builds a new summary on the same label and the same icons. The comment above the method says so itself: CLEAR_IMPURITIES plus TARGET_SCORE leaves a TargetScoreSummary.

The cause is that all of this happens inside one call. The icons and labels are cleared once at the top, and then every matching summary draws before a frame is rendered. The impurity summary writes its message, the score summary writes over it, and the player never sees the first. If the score summary does not touch the icons, icons switched on by the impurity summary probably stay beside a message they do not belong to.

What I want is one objective on screen at a time. There is a single message label and a single icon array, so stacking objectives would need a different layout and changes to every summary class. Taking turns needs neither, because each summary already knows how to fill the label and icons on its own. The missing parts are a list of turns and something that advances through it.

For the list, I split the incoming bundle into single-entry dictionaries held in objectivePages, walking a PAGE_ORDER array that follows today's order from DEFEAT_BOSS to TARGET_SCORE. The existing chain of key checks then becomes the body of a private DrawPage method. Given a dictionary with one key, only one check can match, so the per-objective code stays as it is. I could instead store ready-made summaries with their parameters, but that means touching every branch for the same result on screen.

The cost of this choice is that the order now stands in two places: the array and the sequence of checks. The array is the one that decides, since each page matches one check only. Anyone who introduces a new objective kind has to put it in both, and forgetting the array means the objective is silently left out. I accept that, and the comment on the array says that an unlisted type is not shown.

Timing needs more care. GamePlayManager calls SetShowingTime with 2.0f and StateMachine.ToGamePlay first, and InterpretObjectivesBundle only afterwards. A coroutine started in SetShowingTime runs up to its first yield at once, when there are no pages yet, so it cannot work out how long each one gets. For that reason both entry points call RestartPaging, which starts the page turns only when there is a positive duration and at least one page still to come. Either call order ends in the same state.

I keep the page turns out of ShowForFixedSeconds. That coroutine waits for the whole showingTime and then hides the view, and it is what moves the game on to play. If it also slept through every page, small frame overruns would add up across several waits and push the close later. With a separate PageThroughObjectives coroutine the hide timer is untouched, and a failure while drawing a later page cannot keep the popup from closing.

Take a bundle with CLEAR_IMPURITIES and TARGET_SCORE and a duration of 2.0f. Today both summaries draw in the same call, the score message is what remains, and it stays for the full two seconds. With paging, the impurity objective is drawn at once, the wait per page is 2.0 / 2, or one second, and then the icons are hidden, the message is cleared and the score objective is drawn. The hide still comes at about two seconds.

Now take a bundle with only TARGET_SCORE. Today its summary is drawn in the call and the popup hides after two seconds. With paging there is one page, it is drawn in the same call after the same clearing, and RestartPaging finds that currentPage is 0 while the last index is also 0, so no paging coroutine starts. An empty bundle likewise gives cleared labels and a level header, since nothing is drawn when there are no pages.

Sharing the time evenly makes pages short when there are many objectives: three of them in two seconds leave about two thirds of a second each. I considered a minimum time per page, but that would either lengthen the popup beyond what the caller asked for or cut off the last objectives. The duration belongs to the caller, and one who wants longer pages can pass a larger value.

There is also the case of a new duration arriving while the popup is already paging. RestartPaging stops the running coroutine first, so two of them never advance the same index. The new coroutine divides the duration by the pages from currentPage onwards, not by the total, so it carries on from what is on screen instead of jumping back. The hide timers behave as they do now, with every call to SetShowingTime starting its own.

Hiding early matters too. Something may call Hide before the timer runs out, and then a page turn could redraw the label while the popup is on its way out. OnHideEvent therefore stops the paging right after the base call, before the HUD is shown. When the timer closes the popup normally the last page has already been drawn, so there is nothing left to interrupt.

Two smaller differences follow. If nobody sets a duration, the popup stays on the first objective, where today the last one drawn remains; with no closing time there is nothing to divide, and the first is the natural one to rest on. And a later objective is read when its page comes up, so malformed data for it would probably surface from the coroutine and no longer from the call to InterpretObjectivesBundle. Well-formed bundles are not affected, and each value is picked out of the bundle during the call, so a caller that reuses its dictionary afterwards does no harm.

A play mode test should pin down the two-objective case in both call orders: the first objective's message right after the calls, the second's after half the duration, and one hide at the end. It should also check that icons from the first page are inactive on the second, that a single objective never redraws, that an empty bundle leaves the message clear, and that a direct Hide halfway through stops any further page turn. The comments on the class, the summary field and the method describe the all-at-once drawing, so they have to change along with it.

@@ -1,10 +1,11 @@
 /*
  * Shows a timed objective summary popup. InterpretObjectivesBundle clears the labels and icons,
- * writes the level header, and passes the shared message label and icon array to an
- * IObjectiveSummary implementation chosen by the ObjectiveType keys in the bundle. SetShowingTime
- * stores a duration and a callback, then starts a coroutine that hides the view once that time has
- * passed. Hiding shows the game HUD panel, re-enables touch input, runs the callback and posts the
- * HUD-show and intro-finished events.
+ * writes the level header, and splits the bundle into one page per objective. Each page passes the
+ * shared message label and icon array to an IObjectiveSummary implementation chosen by its
+ * ObjectiveType key. SetShowingTime stores a duration and a callback, then starts a coroutine that
+ * hides the view once that time has passed; several pages share that time evenly. Hiding shows the
+ * game HUD panel, re-enables touch input, runs the callback and posts the HUD-show and
+ * intro-finished events.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,32 @@
     private float showingTime;
     private Action finishedEventAction;
     /// <summary>
-    /// Holds the most recently built summary; it is replaced for each matching key in
-    /// InterpretObjectivesBundle.
+    /// Holds the most recently built summary; it is replaced each time a page is drawn.
     /// </summary>
     private IObjectiveSummary objectiveSummary;
 
+    /// <summary>
+    /// The order in which the objectives of one bundle are shown. A type that is missing here is
+    /// not shown at all.
+    /// </summary>
+    private static readonly ObjectiveType[] PAGE_ORDER =
+    {
+        ObjectiveType.DEFEAT_BOSS,
+        ObjectiveType.CLEAR_IMPURITIES,
+        ObjectiveType.REMOVE_DISEASE,
+        ObjectiveType.DESTROY_BLOCKER,
+        ObjectiveType.COLLECT_CUBES,
+        ObjectiveType.COLLECT_OBJECTS,
+        ObjectiveType.TARGET_SCORE
+    };
+
+    /// <summary>
+    /// One single-entry bundle for each objective of the current level, in PAGE_ORDER.
+    /// </summary>
+    private readonly List<Dictionary<ObjectiveType, object>> objectivePages = new List<Dictionary<ObjectiveType, object>>();
+    private int currentPage;
+    private Coroutine pagingRoutine;
+
     private void Start()
     {
 
@@ -49,9 +71,10 @@
     }
 
     /// <summary>
-    /// Keys are checked in a fixed order and each match builds a new summary on the same label and
-    /// icons. If the bundle holds several keys, each summary draws in turn and the field keeps the
-    /// last one. For example, CLEAR_IMPURITIES plus TARGET_SCORE leaves a TargetScoreSummary.
+    /// Splits the bundle into one page per objective and draws the first page at once. The other
+    /// pages follow while the showing time runs. For example, CLEAR_IMPURITIES plus TARGET_SCORE
+    /// shows the impurities for the first half of the time and the score for the second half.
+    /// Without a showing time the first page stays up.
     /// </summary>
     public void InterpretObjectivesBundle(Dictionary<ObjectiveType, object> objectivesBundle)
     {
@@ -60,6 +83,33 @@
         messageLabel.Clear();
         levelLabel.FormatText("LEVEL_HEADER_STRING", LevelProgressionManager.Instance.GetCurrentLevel());
 
+        objectivePages.Clear();
+        currentPage = 0;
+        for (int i = 0; i < PAGE_ORDER.Length; i++)
+        {
+            object data;
+            if (objectivesBundle.TryGetValue(PAGE_ORDER[i], out data))
+            {
+                var page = new Dictionary<ObjectiveType, object>();
+                page.Add(PAGE_ORDER[i], data);
+                objectivePages.Add(page);
+            }
+        }
+
+        if (objectivePages.Count > 0)
+        {
+            DrawPage(objectivePages[currentPage]);
+        }
+
+        RestartPaging();
+    }
+
+    /// <summary>
+    /// Builds and draws the summary of one page. A page holds a single objective, so only one of
+    /// the checks below matches.
+    /// </summary>
+    private void DrawPage(Dictionary<ObjectiveType, object> objectivesBundle)
+    {
         if (objectivesBundle.ContainsKey(ObjectiveType.DEFEAT_BOSS))
         {
             objectiveSummary = new BossSummary();
@@ -163,6 +213,8 @@
     public override void OnHideEvent()
     {
         base.OnHideEvent();
+        // A direct Hide call can come before the last page was drawn.
+        StopPaging();
         ViewHandler.Instance.Show("GameHUDPanel");
         GameInput.AllowTouch = true;
         EventBroadcaster.Instance.PostEvent(EventNames.UI_ON_ENABLE_GAMEHUD_OPTIONS);
@@ -187,6 +239,43 @@
     private void DefineTimedBehavior()
     {
         StartCoroutine(ShowForFixedSeconds());
+        RestartPaging();
+    }
+
+    /// <summary>
+    /// Called when either the showing time or the pages change, because callers may set them in
+    /// any order. Nothing starts until there is a showing time and a further page to turn to.
+    /// </summary>
+    private void RestartPaging()
+    {
+        StopPaging();
+        if (showingTime > 0f && currentPage < objectivePages.Count - 1)
+        {
+            pagingRoutine = StartCoroutine(PageThroughObjectives());
+        }
+    }
+
+    private void StopPaging()
+    {
+        if (pagingRoutine != null)
+        {
+            StopCoroutine(pagingRoutine);
+            pagingRoutine = null;
+        }
+    }
+
+    private IEnumerator PageThroughObjectives()
+    {
+        // The page on screen counts as one of the pages that share the time.
+        float pageTime = showingTime / (objectivePages.Count - currentPage);
+        while (currentPage < objectivePages.Count - 1)
+        {
+            yield return new WaitForSeconds(pageTime);
+            currentPage++;
+            HideCollectibles();
+            messageLabel.Clear();
+            DrawPage(objectivePages[currentPage]);
+        }
     }
 
     private IEnumerator ShowForFixedSeconds()
